The LogField admin page spells out the table's columns by hand three times: in the list query, in the detail query and in the comma-separated text that tells the grid which table and columns it edits. Nothing ties the three together, so a column added to one and forgotten in another still compiles and only shows up as wrong behaviour on the page. Describe the table, its columns and their sort order once, and have every text the page hands to the grid follow from that. The page must behave exactly as it does now.

The middle of Page_Load is mostly text assembly. It fills a StringBuilder with a SELECT over LogField, gives the result to LogFieldsDS, starts a fresh StringBuilder, appends the same three pieces again and gives that result to LogFieldsReszlDS. Then it sets an UpdateCommand on the detail source which, as the comment there says, is not SQL at all but the table name followed by the column names. So the same seven columns, ID, MenuID, TableName, FieldName, FieldCaption, ToLog and FieldType, stand in three separate string literals.

The weakness is that these literals have to agree and nothing makes them. The compiler sees three unrelated strings. The detail query and the UpdateCommand describe the same row from two sides, one for reading and one for editing, and the list query matches the detail query word for word. Anyone changing the set of columns has to know all three places, and the third looks different enough from the other two to be overlooked.

A concrete case shows the cost. Suppose a column called Remark is appended to the two SELECT literals and the UpdateCommand literal is forgotten. The queries then fetch Remark, while the UpdateCommand is still "LogField,ID,MenuID,TableName,FieldName,FieldCaption,ToLog,FieldType". The grid probably uses that text to decide what it writes back, so the likely result is a value that can be shown but never saved, with no error pointing at the cause. Once all three texts come from one array, adding "Remark" there puts it in both queries and in the UpdateCommand together.

I therefore want the table described as data at the top of the class: its name, its key column, its display column, the ordered list of columns and the sort order. The key and display names belong there as well, because InitSzukitoControl receives "ID" and "FieldName" as two more loose literals that have to name columns the queries return. Using the same two constants inside the column array and in the call ties those together too. A rename of either constant then reaches both the array and the key or the display column that the grid is told to use.

The smaller alternative is to build the SELECT once and assign the same string to both sources. That removes one copy out of three, but the one it leaves alone is the UpdateCommand, which is the copy most easily missed. The opposite alternative is to parse the column list back out of the SELECT, or to read the schema from the database at run time. Parsing SQL to recover something the page already knows is fragile, and reading the schema adds a round trip on every request and would let the page's columns change without anyone deciding so. A plain array is enough.

The two data sources also share their construction: a new SqlDataSource, a SelectCommand and the connection string taken from con. I put that in one private method, CreateLogFieldsSource, and call it twice. I deliberately keep two separate instances and do not share one. The detail source carries an UpdateCommand and the list source does not, and the grid takes them as two arguments. Handing it the same object twice would give the list side an UpdateCommand it does not have today.

The texts themselves must not move by a single character. The SELECT under the present lines is "SELECT ID,MenuID,TableName,FieldName,FieldCaption,ToLog,FieldType FROM LogField WHERE 1=1 ORDER BY MenuID,TableName,FieldName". Under the new lines the columns are joined with a bare comma, then come " FROM " and the table name, then " WHERE 1=1", then " ORDER BY " and the sort columns joined the same way, which yields the identical string. The UpdateCommand is the table name, a comma and the same joined columns, which gives exactly the literal set now.

The WHERE 1=1 clause looks like something to clean up, since it filters nothing. I leave it in place. The grid receives the data source whole, and it may well extend that text with search conditions, in which case the clause is what makes an appended AND valid. That still has to be checked in the control before anyone touches it, and this work has no need to. For the same reason I keep the separators free of spaces: the comma-separated form is what the grid is given today, and I do not know that it trims names.

Order matters in two ways. The column array has to keep the present sequence, because the grid may show or match columns by position, and the UpdateCommand has the table name first and ID second. The sort order is its own array and is not derived from the columns, since it uses only MenuID, TableName and FieldName. I write FieldName there as a literal and do not reuse the display constant, because sorting by field name and displaying the field name are separate decisions that merely coincide now.

Within the request, the new method reads con.ConnectionString, so it must run after con has been set, and the calls stay at the point where the sources are built today. In the present code the detail source gets its connection string after its UpdateCommand; in the new code it gets it before. These are plain property assignments on a fresh object that nothing else holds yet, so that order has no effect. Both sources are still complete before InitSzukitoControl receives them, and the remaining arguments to that call, such as 9013 and IsPostBack, stay as they are.

The comments need to follow. The remark that the UpdateCommand is not an SQL statement is the most useful one in this stretch, and it belongs with the method that now builds the text, where the next reader would otherwise wonder about the odd value. The header comment should say that the table is described once and that the texts are built from that description, so a maintainer looking for the columns starts at the top of the class and not in Page_Load.

A test should pin the finished texts, not the way they are put together: both SelectCommand values equal to the full SELECT quoted above, the detail UpdateCommand equal to its present literal, and the list UpdateCommand left unset. It should also check that the two sources are different objects and that the grid still receives "ID" and "FieldName". One limit is worth remembering. A new column probably also needs an input control on the page to be editable, so the single description keeps the strings consistent but does not lay out the form.

@@ -1,7 +1,9 @@
 /*
  * Admin page for listing and editing rows of the LogField table. Page_Load resets the session on
  * the first request, builds a list data source and a detail data source on the catalog's
- * connection, and hands both to the SzukitoGridControl. It then wires the buttons control's Save
+ * connection, and hands both to the SzukitoGridControl. The table, its columns and their sort
+ * order are described once, at the top of the class, and the texts given to both data sources
+ * are built from that description. Page_Load then wires the buttons control's Save
  * and Cancel events to the grid. Everything is rebuilt on every request, postbacks included,
  * because none of it is kept between requests.
  */
@@ -19,6 +21,17 @@
 {
     public class LogFieldsData : System.Web.UI.Page
     {
+        // The LogField table as this page uses it. Both SELECTs and the column list given to the
+        // grid are built from here, so they always name the same columns in the same order.
+        private const string LogFieldTable = "LogField";
+        private const string LogFieldKey = "ID";
+        private const string LogFieldDisplay = "FieldName";
+        private static readonly string[] LogFieldColumns =
+        {
+            LogFieldKey, "MenuID", "TableName", LogFieldDisplay, "FieldCaption", "ToLog", "FieldType"
+        };
+        private static readonly string[] LogFieldSortOrder = { "MenuID", "TableName", "FieldName" };
+
         // **************  SqlDataSource változók **************
         SqlDataSource LogFieldsDS;
         /// <summary>
@@ -58,36 +71,18 @@
             // Throws InvalidCastException if the master page does not implement IErrorMasterP.
             MyMasterPage = (synoro.Class.IErrorMasterP)Page.Master;
             ((HtmlGenericControl)this.Master.FindControl("MenuNameHolder")).InnerText = "Admin/LogFields";
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-            sb.Append("SELECT ID,MenuID,TableName,FieldName,FieldCaption,ToLog,FieldType FROM LogField");
-            sb.Append(" WHERE 1=1");
-            sb.Append(" ORDER BY MenuID,TableName,FieldName"); 
+            LogFieldsDS = CreateLogFieldsSource();
 
-
-            LogFieldsDS                = new SqlDataSource();
-            LogFieldsDS.SelectCommand = sb.ToString();
-            LogFieldsDS.ConnectionString = con.ConnectionString;
-
-            sb = new System.Text.StringBuilder();
-            sb.Append("SELECT ID,MenuID,TableName,FieldName,FieldCaption,ToLog,FieldType FROM LogField");
-            sb.Append(" WHERE 1=1");
-            sb.Append(" ORDER BY MenuID,TableName,FieldName");
-
-            LogFieldsReszlDS                = new SqlDataSource();
-            LogFieldsReszlDS.SelectCommand    = sb.ToString();
-            
-            // Not an SQL statement. It holds the LogField table name from the SELECT followed by
-            // the column names, comma separated, in the form given to InitSzukitoControl.
-            LogFieldsReszlDS.UpdateCommand   = "LogField,ID,MenuID,TableName,FieldName,FieldCaption,ToLog,FieldType";
-            
-            LogFieldsReszlDS.ConnectionString = con.ConnectionString;
+            // Two separate objects: only the detail side carries an UpdateCommand.
+            LogFieldsReszlDS = CreateLogFieldsSource();
+            LogFieldsReszlDS.UpdateCommand = BuildLogFieldsColumnSpec();
 
             // Receives IsPostBack so the grid can tell a first load from a postback. The key
             // column is ID and the display column is FieldName.
             LogFieldsSzGC.InitSzukitoControl(LogFieldsPanel, LogFieldsReszletesPanel,
-                                            "ID",
-                                            "FieldName",
+                                            LogFieldKey,
+                                            LogFieldDisplay,
                                             LogFieldsDS, LogFieldsReszlDS,
                                             9013, IsPostBack, null, false);
             
@@ -111,5 +106,34 @@
         {
             LogFieldsSzGC.SaveButton_Click(null, null);
         }
+        /// <summary>
+        /// Creates a new data source over the LogField rows. Uses con, so con must be set first.
+        /// </summary>
+        private SqlDataSource CreateLogFieldsSource()
+        {
+            SqlDataSource ds = new SqlDataSource();
+            ds.SelectCommand = BuildLogFieldsSelect();
+            ds.ConnectionString = con.ConnectionString;
+            return ds;
+        }
+        /// <summary>
+        /// Builds the SELECT shared by the list and the detail data source.
+        /// </summary>
+        private static string BuildLogFieldsSelect()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append("SELECT " + string.Join(",", LogFieldColumns) + " FROM " + LogFieldTable);
+            sb.Append(" WHERE 1=1");
+            sb.Append(" ORDER BY " + string.Join(",", LogFieldSortOrder));
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Builds the detail side's UpdateCommand. Not an SQL statement: it holds the table name
+        /// followed by the column names, comma separated, in the form given to InitSzukitoControl.
+        /// </summary>
+        private static string BuildLogFieldsColumnSpec()
+        {
+            return LogFieldTable + "," + string.Join(",", LogFieldColumns);
+        }
     }
 }
